Several timed checks in the parts tests look at only one side of the expected moment, although the file promises samples just before and just after each duration. The camera shake's end is checked a full 0.1 s late, and the auto-destroy and light-fade destruction are never checked just before they happen. A shortened duration would go unnoticed. The tests should bracket each of these moments tightly.

The file header says timing checks sample just before and just after an expected duration, so that a changed duration fails on one side. Three places do not keep that promise. The shake in the camera test lasts 0.3 s, but the only checks are at 0.1 s, where the camera must be displaced, and at 0.4 s, where it must be back. A shake that quietly ended at 0.15 s would still pass. The EffectAutoDisable destroy path waits 0.6 s and then asserts the object is gone, with no sample before 0.5 s. Such a test cannot tell a destroy at 0.5 s from one at 0.05 s. The light fade checks intensity at 0.25 s and destruction at 0.55 s, which leaves the whole second half of its life unchecked.

For the shake I keep the 0.1 s sample. I add a displaced check at 0.25 s and the restore check at 0.35 s, which brackets the 0.3 s end. I also keep a final equality check later, at 0.65 s, so the original "back at the start" assertion is not dropped. The shake offset is random, but a displaced position that compares exactly equal to the start is practically impossible while the shake runs. For the effect I mirror the disable path's 0.45 s and 0.55 s pattern, the same pattern the destroy effect of TouchCircle uses. At 0.45 s the object must still exist and be active, and by 0.55 s it must be destroyed. That tightens the old 0.6 s bound. In the disable path, the check after 0.55 s now also requires that the object still exists. The comment already says it is deactivated rather than destroyed, and the later re-enable depends on that.

For the light, the comment says intensity 2 with life 0.5 falls linearly, reaching 1 at 0.25 s. Linearly it is 2 × (1 − 0.45 / 0.5) = 0.2 at 0.45 s. So I wait 0.2 s after the existing 0.25 s sample and assert that the object still exists and that intensity is 0.2, compared to one decimal. The one decimal gives room for frame stepping that close to zero. Then 0.1 s more gives the same 0.55 s total as today for the destruction check. Under the present lines, a fade that destroyed the light at 0.3 s passes. Under the new lines it fails at 0.45 s.

I considered tightening the coin's arrival window too. But speed 6 over 3 units only probably means 0.5 s, and the code does not make the units of that speed certain, so I leave it. The Canvas_Quit close duration is also not stated, so it stays as it is.

The overall waits in each test barely change. The shake sequence now ends at 0.65 s instead of 0.4 s, and the later gradient and size checks do not depend on time. The effect and light sequences keep their following steps unaffected. The comments above each block are updated to name the new sample points.

@@ -206,11 +206,16 @@
         Assert.Equal(1f, cam.position.x, 3);
 
         Vector3 before = cam.position;
-        // The shake lasts 0.3 s: the camera is displaced at 0.1 s and back at the exact start by
-        // 0.4 s.
+        // The shake lasts 0.3 s: the camera is displaced at 0.1 s and still displaced at 0.25 s,
+        // just before the end, then back at the exact start by 0.35 s, just after it.
         camera.ShakeCamera(0.5f, 0.3f);
         Controls.Wait(0.1f);
         Assert.NotEqual(before, cam.position);
+        Controls.Wait(0.15f);
+        Assert.NotEqual(before, cam.position);
+        Controls.Wait(0.1f);
+        Assert.Equal(before, cam.position);
+        // Nothing moves the camera once the shake has ended.
         Controls.Wait(0.3f);
         Assert.Equal(before, cam.position);
 
@@ -279,25 +284,32 @@
         GameObject effect = Inactive("Effect");
         var auto = effect.AddComponent<EffectAutoDisable>();
         // With autoDisableTime 0.5 the object deactivates between 0.45 s and 0.55 s after being
-        // enabled. With only autoDestroyTime set, it is destroyed instead, by 0.6 s.
+        // enabled, and is only deactivated, not destroyed. With only autoDestroyTime set, it stays
+        // active until 0.45 s and is destroyed instead, by 0.55 s.
         auto.autoDisableTime = 0.5f;
         effect.SetActive(true);
         Controls.Wait(0.45f);
         Assert.True(effect.activeSelf);
         Controls.Wait(0.1f);
-        Assert.False(effect.activeSelf);
+        Assert.True(effect && !effect.activeSelf);
         (auto.autoDisableTime, auto.autoDestroyTime) = (0f, 0.5f);
         effect.SetActive(true);
-        Controls.Wait(0.6f);
+        Controls.Wait(0.45f);
+        Assert.True(effect && effect.activeSelf);
+        Controls.Wait(0.1f);
         Assert.False(effect);
 
-        // Intensity 2 with life 0.5 falls linearly to 1 at 0.25 s, and the light object is
-        // destroyed once its life is over.
+        // Intensity 2 with life 0.5 falls linearly to 1 at 0.25 s and to 0.2 at 0.45 s, just
+        // before the end, while the light still exists; the light object is destroyed once its
+        // life is over, by 0.55 s.
         var light = new GameObject("Lamp").AddComponent<Light>();
         (light.intensity, light.gameObject.AddComponent<PolygonLightFade>().life) = (2f, 0.5f);
         Controls.Wait(0.25f);
         Assert.Equal(1f, light.intensity, 2);
-        Controls.Wait(0.3f);
+        Controls.Wait(0.2f);
+        Assert.True(light.gameObject);
+        Assert.Equal(0.2f, light.intensity, 1);
+        Controls.Wait(0.1f);
         Assert.False(light.gameObject);
 
         var spinner = new GameObject("Spinner").AddComponent<PolygonRotation>();
